The port check for the firewall rules cannot tell which protocol a rule covers. The visitor-access rule is opened for UDP, but when the check confirms it, a TCP rule under the same name on the same port counts as success. The check also reads only the first rule under a name and tests "Allow" and "Enabled" against the whole listing, so duplicate rules can hide a good one. Callers should be able to ask whether a port is open for a given protocol. Each rule under the name should be judged on its own, and opening a port should confirm the protocol it asked for.

Today `IsOpen` runs `netsh advfirewall firewall show rule name="…" verbose` and tests the whole output as one string. It looks for a `LocalPort:` label and takes the first `LocalPort` value through `Field`. It checks that the word `Allow` appears anywhere, that an `Enabled:` label exists, and that one fixed spacing of `Enabled: … No` is absent. It never reads the protocol. `Open` takes a protocol and adds the rule with `protocol={protocol}`, then confirms with `IsOpen(port, name!)`, so it throws that protocol away.

That matters for the visitor-access rule. It is opened with "UDP", and elsewhere in the program `IsOpen(port, FirewallRule.IceName)` decides whether that rule is in place. A TCP rule with the same name and port passes both checks, even though nothing in it lets UDP traffic through. The port check reports open while the traffic the rule exists for is still dropped.

The whole-text approach causes a second problem. `netsh show rule name=X` lists every rule with that name, one block per rule, separated by blank lines. `Field` returns the first match, so only the first block's port is compared. The `Allow` and `Enabled` tests can be met by different blocks. Take a name with two rules: first a disabled TCP rule for 3478, then an enabled UDP allow rule for 3478. Under the present lines the port matches from the first block, `Allow` is found, and the `Enabled: … No` text is found from the first block, so the answer is false even though a working rule exists. The reverse mix-up is also possible: an enabled block rule for the right port listed first, plus an allow rule for another port.

`ProgramProblem` already solves this shape of problem. It splits the verbose listing with `\r?\n\s*\r?\n` and judges each block through `Field`. I want `IsOpen` to work the same way: split the output, check each block, and return true as soon as one block is an enabled allow rule for the port. When a protocol is asked for, that block must also be for that protocol. That keeps the parsing in one style across the file. It avoids the fixed-width `Enabled:` string, whose spacing is an accident of the listing, and it needs no extra netsh call.

The new parameter is an optional `string? protocol` placed after `name`, with null meaning any protocol. The existing calls `IsOpen(s.DirectPort, FirewallRule.Name)` and `IsOpen(port, FirewallRule.IceName)` still compile and still ask the protocol-free question. Adding a parameter with a default keeps the public name and both call shapes intact. I considered having `IsOpen` infer the protocol from the rule name, but that ties the check to names. Callers that know the protocol should say it.

For each block, the per-rule test is a small private helper next to `Field`. The `LocalPort` field must equal the port's string exactly, so 80 still does not match a rule for 8080; that comment moves with the check. `Action` must be `Allow` and `Enabled` must be `Yes`, both compared without regard to case as `ProgramProblem` does. A disabled rule is as good as missing, as before. When a protocol is given, the block's `Protocol` must be `Any` or equal the wanted one. A block without a Protocol line is taken as `Any`, matching how `ProgramProblem` treats the field.

`Open` then passes its own protocol to the confirmation. One edge case follows from this. `Open` accepts any alphanumeric protocol, so a caller could pass "6" or "17", and netsh would add the rule. The verbose listing probably shows such rules as TCP or UDP by name, so a plain comparison would make `Open` report failure for a rule it did add. A tiny mapping of "6" to TCP and "17" to UDP before comparing prevents that regression. Other numbers pass through unchanged, and the callers in the program use the names "TCP" and "UDP" anyway.

Examples under the new lines: a single enabled TCP allow rule for 3478 under the visitor name, queried with `IsOpen(3478, IceName, "UDP")`, gives false, where the present code gives true. The two-rule case above gives true for both `IsOpen(3478, IceName)` and `IsOpen(3478, IceName, "UDP")`, because the second block passes on its own. A single enabled UDP rule for 8080 queried for port 80 stays false.

Some results change for callers that pass no protocol. A name whose good rule is not listed first now counts as open. A rule whose action is Block, but whose listing happens to contain "Allow" elsewhere, now counts as closed. Both are corrections. The early exits stay: a nonzero exit code or a listing without any `LocalPort:` label returns false, and any exception still counts as closed.

The `Field` pattern is anchored per line with Multiline, so within one block it finds that block's own values. The header line `Rule Name:` and the dashed rule line stay inside the first block and do not disturb the matching. A trailing "Ok." block has no `LocalPort` and simply fails the test. The doc comments on `IsOpen` and `Open` need updating: the first should mention the protocol, and the second should say that the rule is confirmed for the protocol that was asked for.

A test should pin several things with canned verbose listings fed through the block logic. A TCP-only block must fail a UDP query and pass a query with no protocol. A disabled block followed by a good block must pass. An `Any` protocol block must pass a UDP query. A block with "Block" as its action must fail. Port 8080 must not satisfy a query for 80. The mapping case also needs a test: asking with "17" against a block listing UDP must succeed.

The rest of the file stays as it is. `ProgramProblem`, `FixProgram`, `Close` and `Netsh` are untouched, the rule names are unchanged, and so are the commands sent to netsh.

@@ -52,9 +52,10 @@
     }
 
     /// <summary>
-    /// Is there an enabled allow rule with this name for the port?
-    /// </summary>
-    public static bool IsOpen(int port, string name = Name)
+    /// Is there an enabled allow rule with this name for the port? When a protocol is given,
+    /// the rule must also cover that protocol; null accepts a rule for any protocol.
+    /// </summary>
+    public static bool IsOpen(int port, string name = Name, string? protocol = null)
     {
         try
         {
@@ -62,14 +63,17 @@
             // verbose listing.
             var (code, text) = Netsh($"advfirewall firewall show rule name=\"{name}\" verbose", false);
 
-            return code == 0
-                && text.Contains("LocalPort:")
-                // The rule's whole port, so 80 is not found in a rule for 8080.
-                && Field(text, "LocalPort") == port.ToString()
-                && text.Contains("Allow")
-                && text.Contains("Enabled:")
-                // a disabled rule is as good as missing
-                && !text.Contains("Enabled:                             No");
+            if (code != 0 || !text.Contains("LocalPort:"))
+                return false;
+
+            // Several rules can share a name and the listing separates them with blank lines,
+            // so each rule is judged on its own and one good rule is enough.
+            foreach (var block in Regex.Split(text, @"\r?\n\s*\r?\n"))
+            {
+                if (RuleAllows(block, port, protocol))
+                    return true;
+            }
+            return false;
         }
         catch
         {
@@ -79,7 +83,8 @@
     }
 
     /// <summary>
-    /// Opens the port. Returns what went wrong, or null when netsh confirmed the rule is there.
+    /// Opens the port. Returns what went wrong, or null when netsh confirmed the rule is there
+    /// for the protocol that was asked for.
     /// </summary>
     public static string? Open(int port, string name = Name, string protocol = "TCP")
     {
@@ -117,7 +122,7 @@
 
         // The exit code says nothing about whether the user approved, so ask the firewall
         // itself.
-        return IsOpen(port, name!) ? null
+        return IsOpen(port, name!, protocol) ? null
             : "The firewall rule could not be added. Run the program as administrator and try again.";
     }
 
@@ -129,6 +134,30 @@
         var m = Regex.Match(block, @"^" + name + @":\s*(.+?)\s*$", RegexOptions.Multiline);
         return m.Success ? m.Groups[1].Value : null;
     }
+
+    // Is this one verbose rule block an enabled allow rule for the port (and protocol, if given)?
+    static bool RuleAllows(string block, int port, string? protocol)
+    {
+        // The rule's whole port, so 80 is not found in a rule for 8080.
+        if (Field(block, "LocalPort") != port.ToString()) return false;
+        if (!string.Equals(Field(block, "Action"), "Allow", StringComparison.OrdinalIgnoreCase)) return false;
+        // a disabled rule is as good as missing
+        if (!string.Equals(Field(block, "Enabled"), "Yes", StringComparison.OrdinalIgnoreCase)) return false;
+        if (protocol is null) return true;
+
+        // A rule without a Protocol line is taken to cover every protocol.
+        var ruleProtocol = Field(block, "Protocol") ?? "Any";
+        return ruleProtocol.Equals("Any", StringComparison.OrdinalIgnoreCase)
+            || ruleProtocol.Equals(ProtocolName(protocol), StringComparison.OrdinalIgnoreCase);
+    }
+
+    // netsh lists TCP and UDP by name even when the rule was added by protocol number.
+    static string ProtocolName(string protocol) => protocol switch
+    {
+        "6" => "TCP",
+        "17" => "UDP",
+        _ => protocol,
+    };
 
     static bool SamePath(string a, string b)
     {
